When a worker signs in, the name written to the shift history is built by gluing Nom and Cognoms together with a space. If the surname is null or empty, the stored name keeps a trailing space. If the first name is missing, it starts with a space. The /SignIn response trims this, but the stored row does not. /GetLastShiftByUserCode then returns the padded text, so the same worker's name differs between the two endpoints. History names should be stored clean and returned the same way everywhere.

Today /SignIn builds the history entry with Nom = trb.Nom+" "+trb.Cognoms. The existing comment already admits the consequence. A worker with Nom "Ana" and Cognoms null produces "Ana ", because C# treats a null operand of string concatenation as empty. That value goes to trbHisRepository.CreateTrbHis untouched. Only the response trims it, through Name = trbHisRepository-bound trbHis.Nom.Trim().

/GetLastShiftByUserCode projects the latest history row with NomTrb = trbHis.Nom. It therefore returns exactly what was stored. One worker gets "Ana" from /SignIn and "Ana " from the last-shift lookup. Any client that compares or displays the two sees a mismatch.

The root cause is the composition itself, not the missing trim on the way out. Trimming only in the GET would hide the symptom and leave padded data in the history table. Trimming the whole concatenation in /SignIn would fix the edges, but each part could still carry its own stray spaces. For example, Nom "Ana " with Cognoms "Puig" gives "Ana  Puig" with a doubled space in the middle, and an outer Trim does not touch that.

So I want a small private helper in the static class that takes the Trb. It keeps the parts that are not null or whitespace, trims each one, and joins them with a single space. String.Join over a filtered sequence handles every case together. Both parts present gives "Nom Cognoms". One blank part gives the other part alone. Both blank gives an empty string. A whitespace-only surname is skipped rather than producing a trailing space.

The LINQ Where and Select calls rely on the implicit usings that this project already uses. WebApplication is referenced without an explicit using, so implicit usings are probably enabled, and System.Linq is among them. No new import is needed.

Some examples under the current lines and the new ones. With Nom "Ana" and Cognoms null, the stored history Nom today is "Ana ", the /SignIn Name is "Ana", and a later /GetLastShiftByUserCode gives NomTrb "Ana ". After the change, all three are "Ana". With Nom null and Cognoms "Puig", the stored value today is " Puig" and the response is "Puig". After the change, both are "Puig". With both parts null, today stores " " and answers "". After the change, both are the empty string. A normal pair such as "Ana" and "Puig" gives "Ana Puig" before and after, so well-formed data sees no difference.

Because the stored name is now already clean, the /SignIn response can use trbHis.Nom directly. The extra Trim() becomes redundant, and the response values stay the same as before for every input above.

History rows written by earlier sign-ins may still hold padded names. Without extra handling, the last-shift lookup would keep returning them padded until the worker signs in again. I therefore also trim in the LastShiftResult projection. I use the null-conditional form, trbHis.Nom?.Trim(), so a row with no name still projects to null rather than throwing. For freshly written rows this is a no-op. For old rows it brings the GET in line with what /SignIn returns.

Some things stay out of scope. /AvisTrb answers with trb.Nom.Trim(), the first name only. That is a separate contract, and changing it to the full name would be a behaviour change nobody asked for, so I leave it. Data and EntraSurt keep coming from the request. I preserve that sentence in the rewritten comment, and I replace the part of the comment that describes the untrimmed storage, since it would become false. The header comment at the top of the file summarises what /SignIn stores, so it gains a short mention of the clean name and of the trimmed last-shift projection.

A test should sign in a worker whose Cognoms is null. It should assert that the history row passed to CreateTrbHis has Nom "Ana" with no trailing space, and that /GetLastShiftByUserCode then returns the same NomTrb as the /SignIn Name. A second case should seed a history row whose Nom is "Ana " and check that the GET returns "Ana". A third should cover Nom "Ana " with Cognoms "Puig" and expect "Ana Puig" with a single space. A last case with both parts blank should expect an empty string, not a single space.

@@ -3,7 +3,9 @@
  * by user code: one projects the latest history row into a LastShiftResult, and the other returns
  * the worker record as it is. Both POSTs first load the worker by SignInModel.User and answer 404
  * when it is absent. They check the password only when ApiConfig.RequiresPwdValidation is set.
- * /SignIn then appends a history row, while /AvisTrb hands back the stored Avis and blanks it.
+ * /SignIn then appends a history row whose name joins the non-blank parts of Nom and Cognoms with a
+ * single space, while /AvisTrb hands back the stored Avis and blanks it. The last-shift projection
+ * trims the stored name so it matches what /SignIn returned.
  */
 using ZenbeZo.Estandar.Api.Repos.Contracts;
 using ZenbeZo.Estandar.Api.ApiModels;
@@ -31,7 +33,9 @@
                 return new LastShiftResult()
                 {
                     CodiTrb = trbHis.CodiTrb,
-                    NomTrb = trbHis.Nom,
+                    // Rows stored by earlier sign-ins can hold a padded name, so it is trimmed here
+                    // to match the name /SignIn answered with.
+                    NomTrb = trbHis.Nom?.Trim(),
                     EntraSurt = trbHis.EntraSurt,
                     Data = trbHis.Data
                 };
@@ -61,13 +65,14 @@
             }
             
 
-            // Nom joins Nom and Cognoms with a space, so Nom "Ana" with Cognoms null becomes "Ana
-            // ", which is stored untrimmed; only the response name is trimmed. Data and EntraSurt
-            // come straight from the request rather than from the server clock.
+            // Nom is composed from the non-blank, trimmed parts of Nom and Cognoms, so Nom "Ana"
+            // with Cognoms null is stored as "Ana" rather than "Ana ", and the stored and returned
+            // names are the same. Data and EntraSurt come straight from the request rather than
+            // from the server clock.
             var trbHis = new TrbHis
             {
                 CodiTrb = entity.User,
-                Nom = trb.Nom+" "+trb.Cognoms,
+                Nom = ComposeFullName(trb),
                 Accio = 8,
                 Data = entity.DateShiftCalendar,
                 EntraSurt = entity.ShiftInOut
@@ -78,7 +83,7 @@
             return Results.Ok(new SignInResult()
             {
                 IsSignInOrSignOut = trbHis.EntraSurt,
-                Name = trbHis.Nom.Trim()
+                Name = trbHis.Nom
             });
         });
 
@@ -106,4 +111,18 @@
         });
     }
 
+    /// <summary>
+    /// Builds the full name of a worker by joining <see cref="Trb.Nom"/> and <see cref="Trb.Cognoms"/>
+    /// with a single space, trimming each part and skipping the parts that are null or blank
+    /// </summary>
+    /// <param name="trb">Worker whose name is composed</param>
+    /// <returns>The composed name, or an empty string when both parts are blank</returns>
+    private static string ComposeFullName(Trb trb)
+    {
+        var parts = new[] { trb.Nom, trb.Cognoms }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim());
+        return string.Join(" ", parts);
+    }
+
 }
